Lead names and ErXml wave types are matched exactly as written, so a wave type that differs from the table only in letter case (for example "leadAVR", "SpO2" or "CO2") or carries surrounding whitespace gets id 0. The lead is then treated as unknown and a vital wave is not recognised as vital. The table's own casing is inconsistent ("cO2", "etco2", "pulseRate"), so such near misses are easy to produce. Lookups by name should ignore letter case and surrounding whitespace. Exact names must keep their current ids, and names coming back from an id must stay as they are today.

Today every string lookup ends in `sIds.TryGetValue(name, out id)` on a dictionary built with the default comparer. That comparer is ordinal and case-sensitive. `Lookup(string)` first tries the whole name, and if that gives 0 it checks for the `ERXML_LEAD_PREFIX` with `StringComparison.Ordinal` and looks up the rest. `IsVitalLead` simply compares the result of `Lookup(name)` with `FIRST_VITAL_LEAD`. Every path is therefore exact to the character. That seems too strict for text that comes out of device files, and the program probably reads wave types straight from ErXml, since a caller assigns `ECGLeadLUT.Lookup(wave_form.type)` to a lead id.

Two inputs show the problem. "leadAVR" passes the ordinal prefix check, but "AVR" is not a key, so `Lookup` returns 0 rather than 62. " hr" with a leading space gives 0, so `IsVitalLead(" hr")` is false, even though "hr" gives 160. Neither failure raises an error. The wave just ends up with lead id 0, which has no name in the table.

The straightforward fix is to make the id dictionary case-insensitive by constructing `sIds` with `StringComparer.OrdinalIgnoreCase`. The prefix test in `Lookup(string)` has to match, so it uses `StringComparison.OrdinalIgnoreCase` and "LeadII" or "LEADII" are recognised as electrode wave types. I use the ordinal variant and not a culture-aware one because the class comment says the names are plain ASCII, and a lookup table should not depend on the current culture. Only the name-to-id direction changes. `sNames` keeps its keys and values, so `Lookup(int)` and `LookupAsciiName(int)` still return "aVR", "spo2", "cO2" and the rest spelled exactly as listed.

I considered lower-casing the input and the table keys instead. That would change the strings stored in `sIds`, and it would force the prefix test to lower-case too. The comparer does the same job without touching any stored text, and it keeps one place that defines what "same name" means.

Whitespace is the second part. I trim only the outside of the whole name, once, at the start of each public string lookup. If `LookupAsciiName(string)` trimmed and `Lookup` still passed it the remainder after the prefix, "lead II" would become " II" and then "II" and would be accepted. I do not want that, because it is not a wave type in either spelling. So I add a private `FindId` that does the bare dictionary lookup with no trimming. `Lookup(string)` trims once and then calls `FindId` for both the whole name and the remainder. `LookupAsciiName(string)` trims and calls `FindId`. The null handling stays as it is: both public methods return 0 for null. `Lookup` now checks for null up front, where before it relied on the check inside `LookupAsciiName` and the `name != null` in its condition.

Making the comparer case-insensitive adds one new way for the table to break. If someone later adds two names that differ only in case, for example a "V" next to a "v", the static constructor's `sIds.Add` would throw a bare duplicate-key `ArgumentException` from inside the type initializer. I check for this before each `Add` and throw an `InvalidOperationException` that names both entries. The current table has no such pair: lower-cased, all 27 names are distinct. So this never fires today, but it makes the invariant the comparer depends on explicit.

The rule that strips the prefix and rejects ids at or above `FIRST_NON_ELECTRODE_LEAD` stays as it is. "leadhr" or "LEADpads" still give 0, because only electrode leads have an ErXml wave type with the prefix. A bare electrode name is still accepted by `Lookup`, as its comment says with "II". That matters because callers pass plain names such as "V", "padsUnfiltered", "pci" and "chestForce" to `Lookup`, and "I", "II", "III" and "aVF" to `LookupAsciiName`. All of these are exact matches and keep their ids of 127, 130, 131, 133, 1, 2, 61 and 64. Callers that turn ids back into names get the same strings as before.

Under the new lines, "leadAVR" gives 62, "LEADii" gives 2, " hr" gives 160 and `IsVitalLead(" hr")` is true, "SpO2" gives 161, and "CO2" gives 132. "lead II" still gives 0, and so do "leadHR" and null. The class summary says nothing about matching rules, so it gets one more sentence: names and wave types are matched ignoring case and outer whitespace, and names are returned as listed. The comments on the two string lookups say the same thing briefly.

A test should pin down several things. Every entry in `sNames` must round-trip exactly through both string lookups. The upper-case, lower-case and padded variants must resolve, with and without the prefix. An inner space after the prefix must still give 0. A prefixed non-electrode name in any case must still give 0, and `IsVitalLead` must follow the tolerant lookup. A test should also check that `Lookup(int)` returns the listed spelling for ids reached through a differently cased name, so nobody later "normalises" the names coming back.

@@ -7,7 +7,8 @@
 	/// Lead ids and their names. Ids below 128 are electrode leads (numbered as in SCP-ECG); their
 	/// ErXml wave type is "lead" + name. Ids from 128 on are pads, paddles, other waves and vital
 	/// waves, whose ErXml wave type is the name itself. Names are plain ASCII, so the name and the
-	/// ASCII name of a lead are the same. An unknown name gives id 0.
+	/// ASCII name of a lead are the same. Names and wave types are matched ignoring letter case and
+	/// surrounding whitespace, while names are returned as listed here. An unknown name gives id 0.
 	/// </summary>
 	internal static class ECGLeadLUT
 	{
@@ -25,12 +26,18 @@
 			{ 160, "hr" }, { 161, "spo2" }, { 162, "pulseRate" }, { 163, "respRate" }, { 164, "etco2" }
 		};
 
-		private static readonly Dictionary<string, int> sIds = new Dictionary<string, int>();
+		private static readonly Dictionary<string, int> sIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		static ECGLeadLUT()
 		{
 			foreach (KeyValuePair<int, string> lead in sNames)
 			{
+				if (sIds.ContainsKey(lead.Value))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Lead names \"{0}\" and \"{1}\" differ only in letter case",
+						sNames[sIds[lead.Value]], lead.Value));
+				}
 				sIds.Add(lead.Value, lead.Key);
 			}
 		}
@@ -53,13 +60,19 @@
 
 		/// <summary>
 		/// The id of a lead name or ErXml wave type (e.g. "II" or "leadII"); 0 when unknown.
+		/// Letter case and surrounding whitespace are ignored.
 		/// </summary>
 		public static int Lookup(string name)
 		{
-			int id = LookupAsciiName(name);
-			if (id == 0 && name != null && name.StartsWith(ERXML_LEAD_PREFIX, StringComparison.Ordinal))
+			if (name == null)
 			{
-				id = LookupAsciiName(name.Substring(ERXML_LEAD_PREFIX.Length));
+				return 0;
+			}
+			string trimmed = name.Trim();
+			int id = FindId(trimmed);
+			if (id == 0 && trimmed.StartsWith(ERXML_LEAD_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				id = FindId(trimmed.Substring(ERXML_LEAD_PREFIX.Length));
 				if (id >= FIRST_NON_ELECTRODE_LEAD)
 				{
 					id = 0;
@@ -69,12 +82,20 @@
 		}
 
 		/// <summary>
-		/// The id of a lead name; 0 when unknown.
+		/// The id of a lead name; 0 when unknown. Letter case and surrounding whitespace are ignored.
 		/// </summary>
 		public static int LookupAsciiName(string name)
 		{
+			return name != null ? FindId(name.Trim()) : 0;
+		}
+
+		/// <summary>
+		/// The id of an already trimmed lead name, ignoring letter case; 0 when unknown.
+		/// </summary>
+		private static int FindId(string name)
+		{
 			int id;
-			return name != null && sIds.TryGetValue(name, out id) ? id : 0;
+			return sIds.TryGetValue(name, out id) ? id : 0;
 		}
 
 		/// <summary>
